When systeminfo or ipconfig fails, the collected system information says little more than the exit code. Whatever the command wrote to standard error is missing, so whoever reads the result remotely sees that something went wrong but not why. For these two commands, a run that ends with a non-zero exit code should also carry the command's error text, clearly marked and placed just before the exit code line; it need no longer reach the host's own console. Text from successful runs must stay exactly as it is, and so must the results of every other command run through the same helper.

The helper sets RedirectStandardOutput to true and says nothing about standard error, with UseShellExecute false. The child process therefore inherits the host's error stream, and anything it prints there goes to the host's console, if there is one. The returned string is built only from OutputDataReceived events plus the exit code line, so a command that explains its failure on standard error loses that explanation.

This matters most for SystemInfo. Its two load methods exist to give someone a picture of a machine they are probably not sitting at. The surrounding catch handles a command that cannot be started at all, but a command that starts, complains and exits with code 1 throws nothing. It comes back as a normal string with almost no content.

Take systeminfo printing nothing on standard output, "ERROR: Access denied" on standard error, and exiting with 1. Today the end-of-stream event contributes one line break, then comes another line break and "Command exited with code: 1". The reader gets two empty lines and a number. With the new lines the result is two empty lines, then "Error output:", then "ERROR: Access denied", then "Command exited with code: 1", each on its own line.

The simplest idea would be to redirect standard error always and append it to the same text. I don't want that, because the helper is shared. The connection checks run nslookup, ping and tracert through the overload that takes arguments, and their text should stay what it is. So reading standard error becomes something the caller asks for, through a further overload with an includeErrorOutputOnFailure parameter. The existing overload with arguments passes false, which leaves RedirectStandardError at false, its default, and never starts the second reader.

The second decision is to show the error text only when the exit code is not 0. Console tools use standard error for more than errors; some write progress there, and systeminfo probably does so while it gathers its data. Adding that to every healthy report would put noise in a field that reads cleanly today. Tying it to the exit code means a successful ipconfig run that prints "a" still gives a line break, a, the end-of-stream line break, another line break and "Command exited with code: 0". The price is that a command which complains but still exits with 0 stays silent about it, which I accept because that is also what happens now.

The error lines need a buffer of their own. The two streams are read asynchronously and their events can arrive on different threads at the same time, while StringBuilder makes no promise about concurrent appends. Writing both into output would risk damaged text, and even with a lock the lines would interleave in an arbitrary order. A separate errorOutput avoids both problems and also lets me decide about the text after the exit code is known. The cost is that the relative order of the two streams is not kept, and the heading makes that plain enough.

Reading both streams through events also avoids a classic trap. If standard error were redirected but only read after the exit, a command that fills the error pipe would block while the helper waits for it forever. Starting BeginErrorReadLine right after BeginOutputReadLine drains both pipes from the beginning. The call has to sit behind the same flag as the redirection, because it throws InvalidOperationException when the stream is not redirected.

The existing wait already fits. The parameterless WaitForExit waits for the asynchronous reads of every redirected stream to reach their end, so errorOutput is complete once it returns. The new check can then look at process.ExitCode and errorOutput.Length without any further synchronisation. The comment above that call stays true as written.

Blank lines deserve a little care. The output handler appends a line for every event, including the final one whose Data is null, and that behaviour stays. In the error handler I skip null and whitespace-only data. Without that, the end-of-stream event alone would make errorOutput non-empty, and a command that fails without a word would get a heading with nothing under it. Progress text that has been padded out with spaces also leaves no empty rows this way. If a command does fail after writing progress to standard error, those progress lines appear under the heading together with the actual message, which is harmless in a failure report.

The load methods pass an empty argument string and ask for the error text, naming the last two parameters so the bare true is readable at the call. Their own signatures do not change, so the admin service that calls both with CancellationToken.None keeps compiling and gets the fuller text in GeneralSystemInformation and IpConfig. One side effect remains: for these two commands, standard error no longer reaches the host's console, whether they succeed or fail. I see that as the right trade, since a service console is seldom watched.

Cancellation needs nothing new. The file's opening comment says that a cancelled call throws once the process has ended and discards what was collected, and the error text is part of what gets discarded, because it only ever lands in a local buffer and then in output. That opening comment does need to mention standard error, since it describes what the helper gathers, and the new overload gets an example of the failing layout so the placement of the heading is documented.

A test should run a small command that writes one line to each stream and takes its exit code from the arguments. With code 1 and the flag set, the error line must follow "Error output:" and come before the exit code line. With code 0 and the flag set, or code 1 through the old overload, no heading may appear. A failing command with a silent error stream must give no heading either, and one that writes many thousands of error lines must still return.

@@ -2,8 +2,10 @@
  * SystemInfo collects the local systeminfo and ipconfig output through ProcessHelper and keeps
  * failure text when a command fails. ProcessHelper starts a console command with redirected
  * standard output and gathers that output line by line. It then waits for the process to exit and
- * appends the exit code. A cancellation token kills the process and makes the call throw once the
- * process has ended, discarding the collected output.
+ * appends the exit code. On request it also reads standard error and, when the command exits with
+ * a code other than 0, puts that text in front of the exit code; both SystemInfo load methods ask
+ * for this. A cancellation token kills the process and makes the call throw once the process has
+ * ended, discarding the collected output.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +31,19 @@
         [DataMember]
         public string IpConfig { get; set; }
 
+        /// <summary>
+        /// Fills GeneralSystemInformation. If systeminfo exits with a code other than 0, the text
+        /// also holds what the command wrote to standard error.
+        /// </summary>
         public void LoadLocalSystemInfo(CancellationToken cancellationToken)
         {
             try
             {
-                GeneralSystemInformation = ProcessHelper.RunProcessAndGetOutput("systeminfo", cancellationToken);
+                GeneralSystemInformation = ProcessHelper.RunProcessAndGetOutput(
+                    "systeminfo",
+                    "",
+                    includeErrorOutputOnFailure: true,
+                    cancellationToken: cancellationToken);
             }
             catch (Exception ex)
             {
@@ -41,11 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills IpConfig. If ipconfig exits with a code other than 0, the text also holds what
+        /// the command wrote to standard error.
+        /// </summary>
         public void LoadLocalNetworkInfo(CancellationToken cancellationToken)
         {
             try
             {
-                IpConfig = ProcessHelper.RunProcessAndGetOutput("ipconfig", cancellationToken);
+                IpConfig = ProcessHelper.RunProcessAndGetOutput(
+                    "ipconfig",
+                    "",
+                    includeErrorOutputOnFailure: true,
+                    cancellationToken: cancellationToken);
             }
             catch (Exception ex)
             {
@@ -68,6 +86,18 @@
         /// </summary>
         public static string RunProcessAndGetOutput(string filename, string arguments, CancellationToken cancellationToken)
         {
+            return RunProcessAndGetOutput(filename, arguments, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// With includeErrorOutputOnFailure set, standard error is read as well, and its non-blank
+        /// lines are added if the exit code is not 0. Line "a" on standard output and line "e" on
+        /// standard error with exit code 1 give: newline, a, newline, newline, "Error output:",
+        /// newline, e, newline, "Command exited with code: 1". With exit code 0 the error text is
+        /// dropped, because some commands write mere progress messages to standard error.
+        /// </summary>
+        public static string RunProcessAndGetOutput(string filename, string arguments, bool includeErrorOutputOnFailure, CancellationToken cancellationToken)
+        {
             using (var process = new Process
             {
                 StartInfo =
@@ -75,6 +105,7 @@
                     FileName = filename,
                     Arguments = arguments,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = includeErrorOutputOnFailure,
                     CreateNoWindow = false,
                     UseShellExecute = false
                 },
@@ -102,13 +133,43 @@
                     output.Append(args.Data);
                 };
 
+                // Kept apart from output, because the two streams can raise their events on
+                // different threads and StringBuilder is not safe for concurrent appends.
+                var errorOutput = new StringBuilder();
+
+                process.ErrorDataReceived += (sender, args) =>
+                {
+                    // Data is null at end of stream; blank lines say nothing about the failure.
+                    if (string.IsNullOrWhiteSpace(args.Data))
+                    {
+                        return;
+                    }
+
+                    errorOutput.AppendLine();
+                    errorOutput.Append(args.Data);
+                };
+
                 process.Start();
 
                 process.BeginOutputReadLine();
 
+                if (includeErrorOutputOnFailure)
+                {
+                    process.BeginErrorReadLine();
+                }
+
                 // The parameterless WaitForExit also waits for the asynchronous output reads to
                 // finish, so the output is complete before the exit code is appended.
                 process.WaitForExit();
+
+                // Stays empty when standard error is not redirected. Each collected line brings its
+                // own leading line break, so the heading needs none after it.
+                if (process.ExitCode != 0 && errorOutput.Length > 0)
+                {
+                    output.AppendLine();
+                    output.Append("Error output:");
+                    output.Append(errorOutput.ToString());
+                }
 
                 output.AppendLine();
                 output.Append("Command exited with code: " + process.ExitCode);
